In the filter view's lists, an organisation name or check item name that is wider than its list has no other way to be read, because the templates show it only as the label itself. Please let the user hover over any entry, in the organisation list and in all three kinds of check item, and read the whole name in a tooltip. A very long name should wrap inside the tooltip instead of running off in one line. Entries whose name is missing or blank should show no tooltip. The entries themselves must keep looking and behaving as they do now.

Each template presents a name exactly once. CreateOrgNameTemplate binds OrgName to TextBlock.TextProperty, the two plain check item templates bind Name to ContentControl.ContentProperty, and the coloured template puts a TextBlock inside a CheckBox inside a Border. None of them sets a tooltip, so when the list is narrower than the text, the part that does not fit is not repeated anywhere on the entry. In a filter this matters, because long names often share a beginning and differ only at the end, and the user has to tell them apart before ticking one.

The need is the same in all four templates, and only the property name and the control that should react to the pointer differ. I therefore want one small helper that takes the owning control and the property name and binds ToolTip.TipProperty. The binding goes through the inherited data context, as the labels do, so the templates still ignore their lambda arguments and still fit any item type that has the right properties. It also means that a tooltip follows its item when the property raises a change notification, just as the label does.

The simplest version would bind the name straight to the Tip property. I decide against it for two reasons. A plain string leaves wrapping to whatever the theme's tooltip does, and a long name that ends up on one clipped line would defeat the purpose. A name that is an empty string is also still a non-null tip, so it would probably open an empty bubble. A value converter solves both: it returns a TextBlock with TextWrapping.Wrap and a MaxWidth of 300 for a real name, and AvaloniaProperty.UnsetValue for a blank one, which leaves Tip at its default of null.

I also consider trimming the labels with an ellipsis. The plain templates bind Name directly into Content, so trimming there would mean wrapping the label in a TextBlock, as the coloured template does. That could change how the CheckBox treats an underscore in a name, since themes commonly read it as an access key in string content. The entries are supposed to stay as they are, so the Content bindings remain and only the tooltip is new.

In the coloured template the owner should be the Border and not the CheckBox. The Border is the root of the entry and carries the coloured background, so the tooltip then covers the whole coloured area, including the CheckBox within it. In the other three templates the root is the TextBlock or the CheckBox itself, and the tooltip belongs there.

Take an item whose OrgName is a 120-character string. Today its TextBlock gets that text and its Tip stays null, so hovering does nothing. With the converter, Tip becomes a TextBlock holding the same 120 characters, wrapped at a width of at most 300. Take a second item whose Name is three spaces. Today it has a blank label and no tooltip, and afterwards the converter returns UnsetValue, so there is still no tooltip. A null Name takes the same path, because the null-conditional ToString call gives null and IsNullOrWhiteSpace accepts it.

The converter takes object instead of string, because Content accepts any value and an item type could expose a Name that is not a string. Calling ToString gives such a value a readable tip. The converter holds no state, so a single static instance can serve every binding. It must create a new TextBlock on each call, however, because one control cannot be shown under several parents. The cost is one small extra control per named entry.

A test should build each of the four templates, give the resulting control an item as data context, and check that ToolTip.GetTip returns a TextBlock with the full name and wrapping enabled. It should also pin down that null, empty and whitespace names leave the tip null, and that changing the name on a notifying item updates the tip. The constructor of MainFilterV takes no arguments and is not affected, and the template methods keep their signatures, so nothing else has to change.

@@ -26,6 +26,39 @@
 
 public partial class MainFilterV : UserControl
 {
+    /// <summary>
+    /// Turns an item's name into tooltip content. The text wraps, so a long name stays readable
+    /// in full. A missing or blank name leaves the tooltip unset, so no empty bubble opens.
+    /// </summary>
+    private static readonly FuncValueConverter<object, object> NameToolTipConverter =
+        new FuncValueConverter<object, object>(name =>
+        {
+            var text = name?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return AvaloniaProperty.UnsetValue;
+            }
+
+            // A control can have only one parent, so every item needs its own TextBlock.
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 300
+            };
+        });
+
+    /// <summary>
+    /// Shows the full value of the given item property as a tooltip on the owner control.
+    /// </summary>
+    private static void BindNameToolTip(Control owner, string propertyName)
+    {
+        owner.Bind(ToolTip.TipProperty, new Binding(propertyName)
+        {
+            Converter = NameToolTipConverter
+        });
+    }
+
     private IDataTemplate CreateOrgNameTemplate()
     {
         // Both lambda arguments are ignored; the text comes only from the OrgName binding on the
@@ -34,6 +67,7 @@
         {
             var textBlock = new TextBlock();
             textBlock.Bind(TextBlock.TextProperty, new Binding("OrgName"));
+            BindNameToolTip(textBlock, "OrgName");
             return textBlock;
         });
     }
@@ -71,6 +105,9 @@
             // unlike the plain template, which binds Name straight into Content.
             checkBox.Content = textBlock;
             border.Child = checkBox;
+
+            // The border owns the tooltip so that it covers the whole coloured area.
+            BindNameToolTip(border, "Name");
             return border;
         });
     }
@@ -82,6 +119,7 @@
             var checkBox = new CheckBox();
             checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
             checkBox.Bind(ContentControl.ContentProperty, new Binding("Name"));
+            BindNameToolTip(checkBox, "Name");
             return checkBox;
         });
     }
@@ -96,6 +134,7 @@
             var checkBox = new CheckBox();
             checkBox.Bind(ContentControl.ContentProperty, new Binding("Name"));
             checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
+            BindNameToolTip(checkBox, "Name");
             return checkBox;
         });
     }
